The quest journal forgets the player's sort order. Every time it opens, including the automatic reopen after accepting a quest, the pending list goes back to newest-first. The "Sort by" label still shows the last choice, so it no longer matches the list. The journal should keep the chosen sort order between openings and between play sessions, with the label and the list always agreeing.

Today `ChangeSort` advances `CurSort` and passes it to `SetSortingMethod`, which writes the label from `CurSort` and sorts the first category with its `sort` argument. `OnOpen` ends with `SetSortingMethod(QuestSorting.Newest)` but never touches `CurSort`, so the argument and the field drift apart. Say the player cycles from Newest to Oldest to Proximity, then closes and reopens through `ToggleVisibility`. The label text is built from `CurSort`, so it still reads Proximity, while `mCategories[0].SortBy` receives Newest. The next `ChangeSort` press moves to Expiring, skipping the order the player actually sees. `OnAcceptClicked` closes and reopens the journal directly, so accepting a quest causes the same reset and mismatch. Nothing outlives the component either, so a new session starts from whatever `CurSort` defaults to.

The smallest consistent fix is to make `SetSortingMethod` the single place where the sort is decided. It assigns `CurSort = sort` before building the label, so the label and the list cannot disagree. `OnOpen` then passes `CurSort` instead of a hard-coded Newest. Keeping the choice across sessions is a small step further. I store it with `PlayerPrefs`, which is in `UnityEngine` and already imported, under a dedicated key held in one constant. `SetSortingMethod` writes it and `Awake` reads it back. I considered saving only in `ChangeSort`, but that would leave `OnOpen` as a second path that could desync again. Routing everything through `SetSortingMethod` avoids that. A new key touches no existing saved data.

For the restore in `Awake`, the stored int may be missing, or it may hold a value that no longer names a member of `QuestSorting` if the enum changes later. `PlayerPrefs.GetInt` with a default of `(int)QuestSorting.Newest` covers the missing case. `System.Enum.IsDefined` guards the stale case and falls back to Newest. I spell out `System.Enum` in full because the file does not import `System`. `Awake` runs before any `OnOpen`, so the restored value is in place when the first call to `SetSortingMethod(CurSort)` happens. `UpdateCurrentQuest(null)` in `Awake` does not use the sort, so the order there does not matter. The comment in `OnOpen` about the sort only being recorded on the pending category stays true, and I extend it to say the last choice is reused.

Examples, both starting from Proximity after two presses. Close and reopen: today the label says Proximity and the list is newest-first; now both are Proximity. Accept a quest: today the same mismatch appears; now the pending list comes back sorted by Proximity. A stored value of 99 now restores to Newest.

A test driving `ToggleVisibility` should pin these down. After `ChangeSort` then a close and reopen, the pending category should have received the same sort the label shows. A freshly created journal should pick up a previously stored value. The test should delete the preference key in setup so runs do not leak state into each other.

@@ -35,6 +35,14 @@
 
         mAcceptButton = transform.Find("JournalEntry/Accept").gameObject.GetComponent<Button>();
         mAcceptButton.gameObject.SetActive(false);
+
+        // Restores the sort order the player last chose, falling back to Newest when nothing
+        // valid has been stored.
+        int savedSort = PlayerPrefs.GetInt(SortPrefKey, (int)QuestSorting.Newest);
+        if (System.Enum.IsDefined(typeof(QuestSorting), savedSort))
+            CurSort = (QuestSorting)savedSort;
+        else
+            CurSort = QuestSorting.Newest;
 
 
         // Runs before any category exists, so the restack inside it sets the content height to 0
@@ -69,8 +77,15 @@
         SetSortingMethod(CurSort);
     }
 
+    const string SortPrefKey = "QuestLogUi.Sort";
+
     void SetSortingMethod(QuestSorting sort)
     {
+        // Remembers the choice so reopening the journal, accepting a quest or starting a new
+        // session keeps the same order, and the label always matches the applied sort.
+        CurSort = sort;
+        PlayerPrefs.SetInt(SortPrefKey, (int)sort);
+
         mSortByText.SetText(I2.Loc.LocalizationManager.GetTranslation("tio_SortBy", CurSort.ToString(), true));
 
         // Only the first category, which OnOpen fills with pending quests, is sorted.
@@ -246,8 +261,9 @@
         StateManager.Instance.ChangeGameState(GameState.ViewQuestJournal);
 
         // The categories have no rows yet, so the sort is only recorded on the pending category
-        // and applied when its Start expands it.
-        SetSortingMethod(QuestSorting.Newest);
+        // and applied when its Start expands it. The last chosen sort is reused rather than
+        // resetting to Newest.
+        SetSortingMethod(CurSort);
     }
 
     public void OnClose()
